In the welcome wizard, moving projects between the lists gives no sign of where they went. The receiving list keeps whatever was selected before, so the next move can take a different project than the one just moved. Moving by double-click is also too loose: with one project selected, a double-click anywhere in the list moves it, even on empty space. After a move, exactly the projects that arrived should be selected and in view in the receiving list, and a double-click should move a project only when it hits that selected project.

The three button handlers share one shape. Each builds a query over the selected nodes of a source tree, reads the KnownProject from every node's Tag, removes those projects from the source and adds them to the destination. After the last add the handler simply ends. Nothing in it touches the selection of the destination tree, so whatever the user had highlighted there earlier is still highlighted, unless AddProjectNode happens to change it, which is probably not the case but still has to be checked.

That matters because the legacy tree is both a destination and a source. The cloud and SQLite remove handlers put projects into it, and the add handler takes its selected nodes out again. A leftover selection there is therefore not just cosmetic: it decides what the next move takes.

Take a cloud tree with A, B and C where B is selected, and a legacy tree where D is selected from earlier. Under the present handlers, removing B from the cloud list puts it into the legacy tree while D stays the selected node. If the user then runs the add handler, thinking of the project that has just moved, D goes to the SQLite tree and B stays behind. With the new behaviour B is the only selected legacy node after the first step, so the second step takes B.

The double-click handlers have a related looseness. Apart from the login condition in the legacy handler, each one asks only whether the tree has exactly one selected node and then calls the matching button handler. The MouseEventArgs are passed along, but their position is never looked at. MouseDoubleClick belongs to the tree as a whole, so a double-click on the blank area below the last node satisfies the test just as well as one on the node itself.

With B selected in the cloud tree and a double-click on blank space under C, the count is 1 and B moves. In the new version the position is looked up in the tree first, no node is found there, and nothing happens. A double-click directly on B still finds one selected node under the pointer and moves it as before.

Since both problems concern which project a move acts on, I treat them together. The destination selection is set by a small helper that runs after the add loop, and the double-click test goes into another helper that all three tree handlers share. The legacy handler keeps its login condition in front, so that rule about when the SQLite move is allowed stays exactly as it is.

To select what arrived I need the list of moved projects after the source nodes are gone. The present query is lazy, and the Select runs again for each ForEach. That is tolerable for two loops, but a third consumer that runs after both trees have changed should not hang on repeated evaluation. I read the projects into a list once, before the first removal. The order of the work does not change: all removals come first, then all additions, in the order the selection gives.

I considered folding remove, add and select into one method taking a source and a destination tree. It would be shorter, but the handlers read well as they are: each states which tree loses projects and which gains them. Keeping those calls in place also leaves the use of RemoveProjectNode and AddProjectNode untouched. Only the reading of the selection and the new selection step are worth sharing.

Finding the arrived nodes is the next question. I don't want to rely on AddProjectNode returning the node it creates, because its result is not used here. The Tag is the safer link: the handlers already treat a node's Tag as the project when they move it onward, so a node that can be moved again must carry one. I walk the destination's nodes and keep those whose Tag is one of the moved projects. The walk descends into child nodes too, because a project might sit under a grouping node; if the trees are flat, that costs nothing noticeable.

This match assumes that AddProjectNode stores the same KnownProject it is given, or one that compares equal. That is probably so, and it is worth checking. If it were not, the search would find nothing, and the helper then returns without altering the selection. The same early return covers a remove button pressed with nothing selected: the loops have nothing to do, and the destination keeps the selection it had.

When there are matches, the order of the calls needs some care. I set the active node first, then clear the old selection, then select every arrived node, so that activation cannot disturb the final selection. Finally the first arrived node is scrolled into view, because a long legacy list could otherwise hide the result completely. Moving two projects at once selects both, and the one that comes first in the destination is the one made active. This depends on the destination allowing several selected nodes, a setting of the tree that should be compared with the source trees.

The hit test keeps the count condition as its first step, so several selected nodes still never move by double-click. After that it asks the tree for the node at the coordinates of the event and requires that node to be selected. Checking Selected rather than just the presence of a node covers an odd case: if the pointer is over one node while another is the selected one, moving the other would again be a surprise. The event coordinates are relative to the control that raises it, which is what the lookup expects as long as each handler is attached to its own tree.

The comments need to follow. The one in the cloud handler describes the lazy query and stops being true, so it now explains why the selection is read once. The note on the cloud double-click has to mention the position, and the description at the top of the file should cover both rules. The dialog is created with the start form as its owner, and nothing about that construction is affected.

A test should pin down the B and D case: after the cloud remove handler runs, the legacy tree has exactly one selected node and its Tag is B. A second should move two projects and expect both selected. For the double-click, one case at the position of the selected node should move it, one on blank space should leave both trees alone, and one with two selected nodes should do nothing. A move with an empty selection should leave an existing destination selection as it was.

@@ -2,7 +2,8 @@
  * Event handlers for the welcome wizard: they move projects between three trees, track button
  * choices through the sender's Tag string, show conversion progress, and retry the cloud
  * connection before moving to another page. The tree handlers work in pairs: a project leaves the
- * selected nodes of one tree and joins the legacy tree or the SQLite tree. The Next and Start
+ * selected nodes of one tree, joins the legacy tree or the SQLite tree and is selected there. A
+ * double-click moves a project only when it hits the single selected node. The Next and Start
  * buttons both call Navigate. Connection retries run TryConnectAsync under a progress dialog and
  * then read the shared connectivity state to choose the next page.
  */
@@ -29,32 +30,79 @@
 
 		private void cloudProjectsRemoveButton_Click(object sender, EventArgs e)
 		{
-			// The query is lazy, so each ForEach below runs the Select again over the tree's
-			// current selection. Removal from the cloud tree runs before adding to the legacy
-			// tree.
-			IEnumerable<KnownProject> selectedProjects = cloudProjectsTree.SelectedNodes.All
-				.Select((node) => ((UltraTreeNode)node).Tag as KnownProject);
+			// The selection is read once, before any node is removed, so that removing, adding and
+			// selecting all work on the same projects. Removal from the cloud tree runs before
+			// adding to the legacy tree.
+			List<KnownProject> selectedProjects = GetSelectedTreeProjects(cloudProjectsTree);
 
 			selectedProjects.ForEach((kp) => RemoveProjectNode(cloudProjectsTree, kp));
 			selectedProjects.ForEach((kp) => AddProjectNode(legacyProjectsTree, kp));
+			SelectMovedProjects(legacyProjectsTree, selectedProjects);
 		}
 
 		private void sqliteProjectsAddButton_Click(object sender, EventArgs e)
 		{
-			IEnumerable<KnownProject> selectedProjects = legacyProjectsTree.SelectedNodes.All
-				.Select((node) => ((UltraTreeNode)node).Tag as KnownProject);
+			List<KnownProject> selectedProjects = GetSelectedTreeProjects(legacyProjectsTree);
 
 			selectedProjects.ForEach((kp) => RemoveProjectNode(legacyProjectsTree, kp));
 			selectedProjects.ForEach((kp) => AddProjectNode(sqliteProjectsTree, kp));
+			SelectMovedProjects(sqliteProjectsTree, selectedProjects);
 		}
 
 		private void sqliteProjectsRemoveButton_Click(object sender, EventArgs e)
 		{
-			IEnumerable<KnownProject> selectedProjects = sqliteProjectsTree.SelectedNodes.All
-				.Select((node) => ((UltraTreeNode)node).Tag as KnownProject);
+			List<KnownProject> selectedProjects = GetSelectedTreeProjects(sqliteProjectsTree);
 
 			selectedProjects.ForEach((kp) => RemoveProjectNode(sqliteProjectsTree, kp));
 			selectedProjects.ForEach((kp) => AddProjectNode(legacyProjectsTree, kp));
+			SelectMovedProjects(legacyProjectsTree, selectedProjects);
+		}
+
+		private static List<KnownProject> GetSelectedTreeProjects(UltraTree tree)
+		{
+			return tree.SelectedNodes.All
+				.Select((node) => ((UltraTreeNode)node).Tag as KnownProject)
+				.ToList();
+		}
+
+		private static void SelectMovedProjects(UltraTree tree, List<KnownProject> projects)
+		{
+			// The nodes in the destination tree are new, so they are found through the project in
+			// their Tag.
+			List<UltraTreeNode> movedNodes = EnumerateTreeNodes(tree.Nodes)
+				.Where((node) => node.Tag is KnownProject && projects.Contains((KnownProject)node.Tag))
+				.ToList();
+
+			// If nothing arrived, the destination tree keeps the selection it had.
+			if (movedNodes.Count == 0)
+				return;
+
+			// An older selection is dropped. Otherwise the next move out of this tree would take
+			// those projects along. The node is activated first, so that activation cannot
+			// change the final selection.
+			tree.ActiveNode = movedNodes[0];
+			tree.SelectedNodes.Clear();
+
+			foreach (UltraTreeNode node in movedNodes)
+			{
+				node.Selected = true;
+			}
+
+			movedNodes[0].BringIntoView();
+		}
+
+		private static IEnumerable<UltraTreeNode> EnumerateTreeNodes(TreeNodesCollection nodes)
+		{
+			// Each node is returned before its children, in the order the tree shows them.
+			foreach (UltraTreeNode node in nodes)
+			{
+				yield return node;
+
+				foreach (UltraTreeNode child in EnumerateTreeNodes(node.Nodes))
+				{
+					yield return child;
+				}
+			}
 		}
 
 		private void ceipPanel_Click(object sender, EventArgs e)
@@ -139,8 +187,9 @@
 
 		private void cloudProjectsTree_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// A double-click acts like the remove button only when exactly one node is selected.
-			if (cloudProjectsTree.SelectedNodes.Count == 1)
+			// A double-click acts like the remove button only when exactly one node is selected
+			// and the pointer is over that node.
+			if (IsOnlySelectedNodeHit(cloudProjectsTree, e))
 			{
 				cloudProjectsRemoveButton_Click(sender, e);
 			}
@@ -150,7 +199,7 @@
 		{
 			// Moving a project to the SQLite tree by double-click is only allowed while no account
 			// is logged in.
-			if (!CitaviAccount.IsLoggedIn && legacyProjectsTree.SelectedNodes.Count == 1)
+			if (!CitaviAccount.IsLoggedIn && IsOnlySelectedNodeHit(legacyProjectsTree, e))
 			{
 				sqliteProjectsAddButton_Click(sender, e);
 			}
@@ -158,11 +207,23 @@
 
 		private void sqliteProjectsTree_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (sqliteProjectsTree.SelectedNodes.Count == 1)
+			if (IsOnlySelectedNodeHit(sqliteProjectsTree, e))
 			{
 				sqliteProjectsRemoveButton_Click(sender, e);
 			}
 		}
+
+		private static bool IsOnlySelectedNodeHit(UltraTree tree, MouseEventArgs e)
+		{
+			if (tree.SelectedNodes.Count != 1)
+				return false;
+
+			// The tree raises MouseDoubleClick for its whole area. Over empty space there is no
+			// node at the pointer, and the selected project must stay where it is.
+			UltraTreeNode node = tree.GetNodeFromPoint(e.Location);
+			return node != null && node.Selected;
+		}
+
 		private void nextButton_Click(object sender, EventArgs e)
 		{
 			Navigate();
